Shapes and symbol glyphs on the card turn about their centre when the object's rotate value is set, but pictures, barcodes and signatures ignore that value and are always painted upright. A user who wants a barcode running up the side of a card, or a slightly tilted photo, has no way to get it. Please make these image objects honour the same rotate value, turning about the centre of their bounds, with a picture's border turning along with it. Objects whose rotate value is zero must look exactly as they do now, and shapes and glyphs must not change.

The object painting treats rotation unevenly. The shape branch and the glyph branch each move the origin to the centre of the bounds, rotate by uc_.rotate and move back before they draw. The branch for "barcode" and "sign", and the one for "UserControl_picbox", go straight to DrawImage with uc_.Bounds and never look at rotate. The value lives on the same UserControl2 object, so nothing is missing from the data; the image branches just do not use it.

The need is therefore narrow: apply the existing turn to two more branches. Copying the translate, rotate, translate sequence into both would give four copies of the same arithmetic, and the two present copies already differ in whether they read nwrec or r1. I prefer one small private helper that takes the Graphics, the bounds and the angle, and I let the shape and glyph branches call it too. That way every object that reads rotate uses the same pivot.

Rotating the bitmap itself with RotateFlip is the other obvious route, but it only handles quarter turns and would alter the stored image, which has to survive to the next paint. Turning the Graphics leaves uc_.img untouched and accepts any angle. It also carries the picture border for free, because DrawRectangle runs under the same transform as DrawImage.

Take a barcode, which the program creates at 132 by 98, placed at (10,20) with rotate 90. Under the present lines it fills x from 10 to 142 and y from 20 to 118, whatever rotate says. With the turn applied the pivot is (76,69), since 132 / 2 is 66 and 98 / 2 is 49. The top-left corner lands at (125,3) and the bottom-right at (27,135), so the barcode stands upright in an area 98 wide and 132 high around the same centre.

For shapes and glyphs the helper has to reproduce today's numbers, so I keep the integer halves. A shape with bounds 61 by 40 at (0,0) pivots on (30,20) now, and still does; switching to floating point would give 30.5 and shift existing designs by a fraction of a pixel. With rotate at 0 the two translations cancel exactly and the rotation is the identity, so an unturned picture or barcode is drawn into the same rectangle as before. I see no need for a special case on zero.

The transform stays on the Graphics until something clears it, so both image branches reset it once they finish, as the shape and glyph code does. In the picture branch the reset must come after the optional border, otherwise the frame would be drawn upright around a tilted photo. Both calls sit inside the null check on uc_.img, so an object without an image still draws nothing and touches no state.

There are two visible consequences. A turned object can reach beyond its own bounds, as the 90 degree barcode does above and below; the bounds of the child control do not change, so selecting it by mouse probably still follows the upright rectangle, just as it does for turned shapes. Also, a card whose picture already carries a non-zero rotate will now show it turned. That is the requested meaning of the value, but it still has to be checked whether the editing controls offer rotate for image objects, and whether the other card sides, which are probably painted by their own panels, need the same treatment.

A test can paint a card holding one picture with a different colour in each corner into a bitmap and sample pixels. With rotate 0 the colours should sit where they sit today; with rotate 90 the top-left colour should appear at the top right of the turned area. A second case should switch Picturebordercheck on and confirm that the frame follows the image. A third should put an unturned object after a turned picture in the drawing order and check that it stays upright, which pins down that no turn carries over, though not the branch's own reset, since the loop also resets the transform at the start of each object.

@@ -497,11 +497,8 @@
                             pf[9].X = nwrec.X + (nwrec.Width * 22 / 64); pf[9].Y = nwrec.Y + (nwrec.Height * 19 / 64);
                             p.AddPolygon(pf);
                         }
-                        // Translate, rotate and translate back turns the shape by uc_.rotate
-                        // degrees about the centre of its bounds.
-                        graphics.TranslateTransform(nwrec.Location.X + (nwrec.Width / 2), nwrec.Location.Y + (nwrec.Height / 2));
-                        graphics.RotateTransform(uc_.rotate);
-                        graphics.TranslateTransform(-(nwrec.Location.X + (nwrec.Width / 2)), -(nwrec.Location.Y + (nwrec.Height / 2)));
+                        // Turns the shape by uc_.rotate degrees about the centre of its bounds.
+                        TurnAboutCentre(graphics, nwrec, uc_.rotate);
                         // transparency becomes the alpha of both colours. A value outside 0 to 255
                         // makes FromArgb throw, which ends the loop through the catch.
                         color1 = Color.FromArgb(uc_.transparency, uc_.color1);
@@ -564,9 +561,7 @@
                         }
                         color1 = Color.FromArgb(uc_.transparency, uc_.color1);
                         color2 = Color.FromArgb(uc_.transparency, uc_.color2);
-                        graphics.TranslateTransform(r1.Location.X + (r1.Width / 2), r1.Location.Y + (r1.Height / 2));
-                        graphics.RotateTransform(uc_.rotate);
-                        graphics.TranslateTransform(-(r1.Location.X + (r1.Width / 2)), -(r1.Location.Y + (r1.Height / 2)));
+                        TurnAboutCentre(graphics, r1, uc_.rotate);
                         // Background fills the glyph and LGB is the shadow brush, always in
                         // shdwcolr. A hatchstyle matching none of these strings keeps the brushes
                         // from an earlier object.
@@ -629,16 +624,22 @@
                     }
                     if (uc_.Name == "barcode" || uc_.Name == "sign")
                     {
-                        // The stored image is stretched to the bounds; a null image draws nothing.
+                        // The stored image is stretched to the bounds and turned by uc_.rotate
+                        // like the shapes; a null image draws nothing.
                         if (uc_.img != null)
                         {
+                            TurnAboutCentre(graphics, r1, uc_.rotate);
                             graphics.DrawImage(uc_.img, uc_.Bounds);
+                            graphics.ResetTransform();
                         }
                     }
                     if (uc_.Name == "UserControl_picbox")
                     {
                         if (uc_.img != null)
                         {
+                            // The transform stays in force until the border is drawn, so the
+                            // picture and its border turn together.
+                            TurnAboutCentre(graphics, r1, uc_.rotate);
                             graphics.DrawImage(uc_.img, uc_.Bounds);
                             // The picture border is drawn only when an image exists.
                             if (uc_.Picturebordercheck)
@@ -647,6 +648,7 @@
                                 pen1.DashStyle = uc_.Borderstyle1;
                                 graphics.DrawRectangle(pen1, uc_.Bounds);
                             }
+                            graphics.ResetTransform();
                         }
                     }
                     if (uc_.Name == "line")
@@ -786,5 +788,20 @@
             LGB.Dispose();
             GC.Collect();
         }
+
+        /// <summary>
+        /// Makes everything drawn next on graphics appear turned clockwise by angle degrees about
+        /// the centre of bounds. It stays in force until the caller resets the transform.
+        /// </summary>
+        private static void TurnAboutCentre(Graphics graphics, Rectangle bounds, float angle)
+        {
+            // Integer halves keep the pivot on a whole pixel. For example, bounds (10,20,132,98)
+            // turn about (76,69).
+            int centreX = bounds.X + (bounds.Width / 2);
+            int centreY = bounds.Y + (bounds.Height / 2);
+            graphics.TranslateTransform(centreX, centreY);
+            graphics.RotateTransform(angle);
+            graphics.TranslateTransform(-centreX, -centreY);
+        }
     }
 }
